The register table's row geometry check is meant to say when a status pill is cut, but it compares the pill's width with a wish that layout has already limited to the space on offer. An "Estado" cell too narrow for its text therefore goes through as fine, and a button squeezed below its label is not noticed either. The check should report a pill or button narrower than it needs, and a pill that leaves its cell. The self-test run should also prove this on a row whose Estado cell is deliberately too narrow. Existing checks stay.

The pill check in RowGeometry returns a failure when pill.ActualWidth is smaller than pill.DesiredSize.Width minus 0.5. The message says what the check believes it measures: the width the text needs. DesiredSize is not that number. When a parent measures a child it offers a size, and the framework caps the child's DesiredSize at that offer. A pill in a narrow grid column therefore reports the column's width as its wish, however long its text is.

Take a pill with no margin that asks for 64 DIP, in an Estado cell 40 DIP wide. It is measured with 40 on offer, so DesiredSize.Width is 40, and it is arranged at 40. The present condition reads 40 < 39.5, which is false, and RowGeometry goes on to return null. That is exactly the row the check exists for, and it passes. With the width the pill asks for when nothing limits it, the condition reads 40 < 63.5, which is true, and the message can say 40 wide against 64 needed.

There is a second mismatch in the same comparison. DesiredSize includes the element's margin and ActualWidth does not. If a pill asks for 64 and carries 4 DIP of margin on each side, its DesiredSize is 72 in a roomy cell while it is drawn at 64. The present line then reads 64 < 71.5 and calls a perfectly good pill cut. Whether the real pill has a margin I still have to check, but the comparison should not depend on it. Taking both margins off the measured width gives 64 against 64, and the row passes.

So I need the unrestricted width, and the direct way is to measure the element with infinite space and read DesiredSize afterwards. I put that in a small helper, NaturalWidth, because buttons need the same answer. I considered building a separate TextBlock with the pill's text and font, but that would copy padding and typography into the test and drift as soon as the pill's style changes. Looking for trimmed text inside the pill is no better, since it only notices a text block that is set to trim. Asking the element itself keeps the check independent of how it is built.

Measuring from a test is not free of side effects, because it leaves the element with a DesiredSize the row never gave it. The helper therefore reads the size last offered through LayoutInformation.GetAvailableSize before it starts, and measures with that same size again once it has its number. ActualWidth comes from the arrange pass, which the helper does not run, so the comparison still uses the width on screen. LayoutInformation lives in the primitives namespace; I bring it in with an alias, as VisualTreeHelper already is, so no other primitive names enter the file.

The natural width alone does not cover everything. A pill with a minimum width larger than its cell can be arranged at its full width and simply stick out, with ActualWidth equal to what it asks for. The summary promises that the pill stays on its own column, yet the code only compares widths. I add a bounds comparison first: the pill's left and right edges in row coordinates against stateLeft and stateRight, with the same 0.5 tolerance as its neighbours. This relies on the column's left edge being counted from the row's origin, padding included, which is probably so because the button comparison uses the same coordinates.

Buttons share the blind spot. For each shown button the loop looks at the left edge against the Estado cell and at the right edge against the row. A button held inside a narrow column satisfies both while its label has no room. Suppose a button asks for 96 DIP and gets 70, well inside the row: today nothing is returned for it. With the natural width the comparison is 70 < 95.5 and the check names the button and both widths. A button with a fixed Width is the limit of this, since it asks for exactly that width whatever its label is; I accept that.

A checker that could never fire deserves a case that makes it fire. I add one that mounts the table at 470, takes the closed row, and first requires RowGeometry to find nothing wrong, so a row that is already off cannot be mistaken for success. It then sets the fifth column's minimum to zero and its width to 20, updates the layout and asks again. A pill holding "Cerrado" cannot fit in 20 DIP, so silence is a failure, and so is a message about something else.

That second answer must begin with "the status pill". I do not pin which of the two pill messages comes back, because it depends on whether the pill shrinks with the cell or overflows it, and both are correct descriptions of the same defect. The first call also measures every shown button and the pill, so the case exercises RowGeometry on a row that has already been examined once.

The case is registered right after the closed-row one, inside AddResponsiveActionsChecksAsync. The runner already awaits that method with its check delegate and the services, and its signature does not move, so the only thing a run notices is one more named check. The names and order of the others stay as they are in that list. The squeezed column belongs to a table on its own window, which the case closes in its finally block, so nothing leaks into a later check.

Two summaries need attention. The one over ButtonLabel describes where a grid column's cell begins, which has nothing to do with a method that returns a button's text, its AutomationId or a fixed phrase. As the new button message leans on that label, I describe what it really gives. The summary over RowGeometry has to say that it now also answers for elements narrower than they ask to be.

The remaining risk is that a sharper check finds something. If the table really cuts a pill or a button at one of the widths the other checks use, they will start to fail, and that should be settled in the table rather than by widening the tolerance. I keep 0.5 everywhere for that reason: it absorbs fractions of a unit, not a missing letter. Anyone who reads the result as null or a message is unaffected, since that contract does not change.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using LayoutInformation = Microsoft.UI.Xaml.Controls.Primitives.LayoutInformation;
 using VisualTreeHelper = Microsoft.UI.Xaml.Media.VisualTreeHelper;
 
 namespace Valdarex.WinUI.SelfTest;
@@ -194,6 +195,8 @@
             RegisterTableOverflowRunsAsync);
         await checkAsync("responsive.register-table-closed-row-in-compact-has-no-empty-menu",
             RegisterTableClosedRowAsync);
+        await checkAsync("responsive.register-table-geometry-check-reports-a-squeezed-status-pill",
+            RegisterTableSqueezedPillAsync);
         await checkAsync("responsive.register-table-compact-mode-has-hysteresis-and-never-loops",
             RegisterTableHysteresisAsync);
         await checkAsync("responsive.register-table-on-the-admin-dashboard-at-laptop-width-is-not-cut",
@@ -293,15 +296,28 @@
         return true;
     }
 
-    /// <summary>Where a grid column's cell begins, from the row's own origin — what
-    /// the table header drew is what the row must draw.</summary>
+    /// <summary>What a failure calls a button: its text, or else its AutomationId;
+    /// a button with neither is the "..." menu's.</summary>
     private static string ButtonLabel(Button button) =>
         button.Content as string ?? (AutomationProperties.GetAutomationId(button) is { Length: > 0 } id
             ? id
             : "the \"...\" menu button");
 
+    /// <summary>The width an element asks for when nothing limits it, margin left out.
+    /// Its DesiredSize alone cannot tell: layout caps it at the space on offer.</summary>
+    private static double NaturalWidth(FrameworkElement element)
+    {
+        var offered = LayoutInformation.GetAvailableSize(element);
+        element.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        double natural = element.DesiredSize.Width - element.Margin.Left - element.Margin.Right;
+        // Measured back with what the row had offered, so the row stays as it was
+        element.Measure(offered);
+        return natural;
+    }
+
     /// <summary>null when every shown button, the status pill and the menu button
-    /// stay on their own column; what they hit otherwise.</summary>
+    /// stay on their own column at the width they ask for; what they hit, or which
+    /// of them is cut, otherwise.</summary>
     private static string? RowGeometry(Grid row, CashRegisterTable table)
     {
         // its own surface: the margins the card declares around the table, so the
@@ -331,6 +347,12 @@
                 return
                     $"\"{label}\"'s right edge ({bounds.Right:0.#}) is outside the row (width {row.ActualWidth:0.#})";
             }
+            double buttonNeeds = NaturalWidth(button);
+            if (button.ActualWidth < buttonNeeds - 0.5)
+            {
+                return
+                    $"\"{label}\" is {button.ActualWidth:0.#} wide but needs {buttonNeeds:0.#} (it is cut)";
+            }
         }
         // the pill grows to its own text inside its cell; when the cell is narrower
         // than the text, this is the check that says "cut"
@@ -339,10 +361,17 @@
         {
             return "the row shows no status pill";
         }
-        if (pill.ActualWidth < pill.DesiredSize.Width - 0.5)
+        var pillBounds = BoundsIn(pill, row);
+        if (pillBounds.Left < stateLeft - 0.5 || pillBounds.Right > stateRight + 0.5)
         {
             return
-                $"the status pill \"{pill.Text}\" is {pill.ActualWidth:0.#} wide but its text needs {pill.DesiredSize.Width:0.#} (it is cut: Estado cell {stateLeft:0.#}..{stateRight:0.#})";
+                $"the status pill \"{pill.Text}\" spans {pillBounds.Left:0.#}..{pillBounds.Right:0.#}, outside its Estado cell ({stateLeft:0.#}..{stateRight:0.#})";
+        }
+        double pillNeeds = NaturalWidth(pill);
+        if (pill.ActualWidth < pillNeeds - 0.5)
+        {
+            return
+                $"the status pill \"{pill.Text}\" is {pill.ActualWidth:0.#} wide but its text needs {pillNeeds:0.#} (it is cut: Estado cell {stateLeft:0.#}..{stateRight:0.#})";
         }
         return null;
     }
@@ -446,6 +475,39 @@
         }
     }
 
+    /// <summary>The geometry check itself: with the Estado cell squeezed below the
+    /// pill's text it must say so, or a cut pill would pass everywhere.</summary>
+    private static async Task<string?> RegisterTableSqueezedPillAsync()
+    {
+        var (rig, unavailable) = await MountRegisterTableAsync(width: 470);
+        if (rig is null)
+        {
+            return unavailable;
+        }
+        try
+        {
+            var row = RowOf(rig.Table, rig.Closed)!;
+            if (RowGeometry(row, rig.Table) is { } before)
+            {
+                return $"the row is already off before its Estado cell is squeezed: {before}";
+            }
+            var state = row.ColumnDefinitions[4];
+            state.MinWidth = 0;
+            state.Width = new GridLength(20);
+            rig.Table.UpdateLayout();
+            string? after = RowGeometry(row, rig.Table);
+            if (after is null || !after.StartsWith("the status pill", StringComparison.Ordinal))
+            {
+                return $"with a 20 DIP Estado cell the geometry check said \"{after ?? "nothing"}\", not that the status pill is cut";
+            }
+            return null;
+        }
+        finally
+        {
+            rig.Window.Close();
+        }
+    }
+
     /// <summary>The compact mode turns on below <c>CompactBelow</c> and only turns
     /// off again 16 DIP above it, changing once per crossing and never in a loop.</summary>
     private static async Task<string?> RegisterTableHysteresisAsync()
